In the marker settings, opening the color picker ignores the cursor color the user already has. No point is selected, so a small adjustment to the current color means finding it again by eye. The first time the picker opens, both selectors should sit on the current cursor color, and that color should be the one applied if nothing else is picked. Reopening must keep the user's last pick, and opening alone must not count as a change. The hue selector should also stay lined up with its hue when the bar is resized.

ToggleColorSelection flips IsRainbowColorPickerEnabled and then inverts the color-selection flag of each marker. Nothing in it touches the selectors. The two rectangle fractions start at -1, and their comment says this means no point has been picked yet. So on first opening the picker has no rectangle point at all, even though the view model holds a perfectly good color in CursorSelectedColor.

That is awkward for the most ordinary task here, nudging an existing color. Someone whose cursor is a muted green has to rediscover the hue on the bar and then the saturation and brightness in the rectangle before making the small change they came for. The information needed to start in the right place exists already; it is in RGB form, while the selectors live on hue, saturation and value fractions.

The missing piece is therefore the reverse of ColorFromHSV. I add ColorToHSV, which takes the largest and smallest channels, uses the largest over 255 as the value and their difference over the largest as the saturation, and derives the hue from whichever channel leads. Black has no largest channel to divide by, so its saturation is set to 0. Any gray has no hue, so its hue is set to 0. A negative hue, which happens when red leads and blue exceeds green, gets 360 added.

PlaceSelectorsOn turns those numbers into the fractions the mouse handlers already produce. The hue over 360 becomes _colorPercentage, the saturation becomes the horizontal rectangle fraction, and one minus the value becomes the vertical one, so bright colors sit at the top. It then calls Jump and JumpRectangle, the same two methods that finish a click on the bar and a click in the rectangle. I prefer that to assigning brushes and margins directly, because the placed state is then indistinguishable from a clicked one and later drags continue from it.

Take a cursor color of (64, 128, 64). Under the present lines, opening the picker leaves both rectangle fractions at -1, and nothing relates the picker to that green. Under the new lines the hue is 120, the saturation 0.5 and the value about 0.502, so _colorPercentage becomes one third, the horizontal fraction 0.5 and the vertical one about 0.498. Feeding these back through ColorFromHSV should return the same green, since the channels come out at whole numbers apart from floating-point noise and should round back. That is worth pinning in a test rather than trusting.

A light gray cursor, (211, 211, 211), is the other case to think through. Its saturation is 0 and its value about 0.827, so the point lands on the left edge with a vertical fraction of about 0.173 and the hue at 0. Moving only the hue bar from there should leave the color gray, because zero saturation hides the hue. That is how the color model behaves, and choosing a more saturated point in the rectangle brings the hue into play.

The timing matters. Doing this in the constructor would be simpler, but it would fill SelectedColorRectangle before the picker has ever been opened, and a custom marker added at that stage probably takes that brush as its color. I don't want adding a marker with the picker closed to change. So the placement happens in ToggleColorSelection, only when the picker is being switched on.

It also happens only while a rectangle fraction is still negative. After the first opening both fractions are 0 or more, and clicks keep them there because they are clamped, so closing and reopening leaves the last pick alone. Placing on every opening would be wrong: a user who picks a color for markers, closes the picker and opens it again would lose that pick to the cursor color. The settings view model creates this one with a plain parameterless constructor, which still works as it is, and each new instance begins with nothing placed.

There is one visible consequence beyond the selector positions. If the user opens the picker and immediately applies a color to a marker, or adds a marker, without clicking in the picker first, the marker gets the cursor color. This follows from showing that color as selected, and it is what someone looking at the picker would expect. The fractions hold no alpha, so a translucent cursor color would be shown as opaque; the picker builds its brushes from RGB, so I expect stored colors to be opaque anyway.

Opening the picker must not mark the settings as changed. PlaceSelectorsOn only reads CursorSelectedColor and never assigns it, and it sets no flag itself. The brushes and margins it reaches through Jump and JumpRectangle should not set IsChanged either, and a test can confirm that cheaply.

The hue selector needs more care. Its offset is computed as the position minus 10, divided by the bar width, so a constant 10 pixels is baked into _percentage. The resize handler stores the new width and calls Jump with the old fraction, which stretches those 10 pixels along with the bar. A click at X 110 on a 200-wide bar gives _percentage 0.5 and _colorPercentage 0.55. Resize the bar to 400 and the selector goes to 200, while the hue now lies at 220 and the matching selector offset is 210.

For clicks that is a small drift, but for placement it would matter more, because _barWidth is 200 until the first resize and that resize may well arrive just after the picker opens. GetSelectorFraction therefore derives the fraction from _colorPercentage and the current width, and both the resize handler and PlaceSelectorsOn use it. In the example it gives 0.55 minus 0.025, which is 0.525, and 210 pixels. A width of zero makes the quotient infinite and the clamp returns 0, and the next resize recovers from _colorPercentage. A selector pushed to the very right end settles 10 pixels short of it after a resize, which is where hue 360 belongs.

The derived fraction needs the same 0 to 1 limits that CalculatePosition and CalculateRectanglePosition spell out four times. Rather than write a fifth copy, I move the comparisons into ClampFraction and let all of them use it. The bounds are the same, so a click gives the results it gives today, including the pinning past either end. CalculatePosition keeps its own formula for _percentage instead of calling GetSelectorFraction, because the two differ for a click just beyond the right end.

Tests can work mostly without a view, as ToggleColorSelection doesn't use one itself. They should check that after the first opening SelectedColorRectangle equals the cursor color for a saturated color, a gray, black, and a red with some blue in it, and that IsChanged stays false. A second opening after the cursor color has changed should leave the selection where it was. The resize case needs an attached view, with the 200 to 400 example as a suitable check.

@@ -49,8 +49,9 @@
         private bool _rainbowColorPickerEnable;
         private double _percentage;
         /// <summary>
-        /// -1 means that no point in the rectangle has been picked yet. Jump only uses these values
-        /// for the rectangle color once both are 0 or more.
+        /// -1 means that no point in the rectangle has been picked or placed yet. The first opening
+        /// of the picker places one on the cursor color. Jump only uses these values for the
+        /// rectangle color once both are 0 or more.
         /// </summary>
         private double _percentageRectangleX = -1;
         private double _percentageRectangleY = -1;
@@ -206,14 +207,16 @@
             List<MarkerType> entities = MarkersLogic.GetAllMarkerTypes();
 
             // The view is fetched when it attaches. Each resize of the rainbow bar stores the new
-            // ActualWidth and calls Jump, so the selector moves to the same fraction of the new
-            // width. Until the first resize, _barWidth keeps its initial 200.
+            // ActualWidth, derives the selector fraction again from the hue and calls Jump, so the
+            // selector stays lined up with its hue. Until the first resize, _barWidth keeps its
+            // initial 200.
             ViewAttached += (v, c) =>
             {
                 _view = GetView() as MarkersSettingsView;
                 _view.RainbowBar.SizeChanged += (_, __) =>
                 {
                     _barWidth = _view.RainbowBar.ActualWidth;
+                    _percentage = GetSelectorFraction();
                     Jump();
                 };
             };
@@ -284,9 +287,45 @@
             CustomMarkerTextBox = null;
         }
          
+        /// <summary>
+        /// Moves both selectors onto the given color and makes it the selected one, without setting
+        /// IsChanged. Example: (64, 128, 64) is hue 120, saturation 0.5 and value 0.502, so
+        /// _colorPercentage becomes 1/3 and the rectangle point becomes 0.5 and 0.498.
+        /// </summary>
+        private void PlaceSelectorsOn(Color color)
+        {
+            ColorToHSV(color, out double hue, out double saturation, out double value);
+
+            _colorPercentage = hue / 360;
+            _percentage = GetSelectorFraction();
+
+            // The vertical fraction is inverted because the top edge is the brightest.
+            _percentageRectangleX = saturation;
+            _percentageRectangleY = 1 - value;
+
+            Jump();
+            JumpRectangle();
+        }
+
+        /// <summary>
+        /// The selector sits 10 pixels left of its hue at every bar width, so its fraction has to
+        /// be derived again whenever _barWidth changes.
+        /// </summary>
+        private double GetSelectorFraction()
+        {
+            return ClampFraction(_colorPercentage - 10 / _barWidth);
+        }
+
         public void ToggleColorSelection()
         {
             IsRainbowColorPickerEnabled = !IsRainbowColorPickerEnabled;
+
+            // Only the first opening starts from the cursor color. Later openings keep the point
+            // that was selected last.
+            if (IsRainbowColorPickerEnabled && (_percentageRectangleX < 0 || _percentageRectangleY < 0))
+            {
+                PlaceSelectorsOn(CursorSelectedColor.Color);
+            }
 
             if (PredefinedMarkers != null && PredefinedMarkers.Count > 0)
             {
@@ -443,18 +482,8 @@
             // position. With _barWidth 200 and X 110, _percentage is 0.5 and _colorPercentage is
             // 0.55, which gives hue 198. Both are clamped to 0..1, so clicks past either end pin
             // to that end.
-            _percentage = (pos - 10) / _barWidth;
-            _colorPercentage = (pos) / _barWidth;
-
-            if (_percentage > 1)
-                _percentage = 1;
-            else if (_percentage < 0)
-                _percentage = 0;
-
-            if (_colorPercentage > 1)
-                _colorPercentage = 1;
-            else if (_colorPercentage < 0)
-                _colorPercentage = 0;
+            _percentage = ClampFraction((pos - 10) / _barWidth);
+            _colorPercentage = ClampFraction(pos / _barWidth);
 
             Jump();
         }
@@ -465,19 +494,8 @@
             double posY = e.GetPosition(_view.rectangle).Y;
             // Example: X 390 and Y 50 give 0.5 and 0.25, which is saturation 0.5 and value 0.75.
             // Positions outside the rectangle are clamped to 0..1.
-            _percentageRectangleX = (posX - 10) / 760;
-
-            if (_percentageRectangleX > 1)
-                _percentageRectangleX = 1;
-            else if (_percentageRectangleX < 0)
-                _percentageRectangleX = 0;
-
-            _percentageRectangleY = (posY - 0) / 200;
-
-            if (_percentageRectangleY > 1)
-                _percentageRectangleY = 1;
-            else if (_percentageRectangleY < 0)
-                _percentageRectangleY = 0;
+            _percentageRectangleX = ClampFraction((posX - 10) / 760);
+            _percentageRectangleY = ClampFraction((posY - 0) / 200);
 
             JumpRectangle();
         }
@@ -513,6 +531,42 @@
             return System.Drawing.Color.FromArgb(255, v, p, q);
         }
 
+        /// <summary>
+        /// The reverse of ColorFromHSV, with the hue in 0..360 and the other two in 0..1. Grays
+        /// have no hue and black has no saturation either, so those parts are reported as 0.
+        /// </summary>
+        private static void ColorToHSV(Color color, out double hue, out double saturation, out double value)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            double delta = max - min;
+
+            value = max / 255.0;
+            saturation = max == 0 ? 0 : delta / max;
+
+            if (max == min)
+                hue = 0;
+            else if (max == color.R)
+                hue = 60 * ((color.G - color.B) / delta);
+            else if (max == color.G)
+                hue = 60 * ((color.B - color.R) / delta + 2);
+            else
+                hue = 60 * ((color.R - color.G) / delta + 4);
+
+            // Reds with more blue than green come out negative, for example -30 for hue 330.
+            if (hue < 0)
+                hue += 360;
+        }
+
+        private static double ClampFraction(double fraction)
+        {
+            if (fraction > 1)
+                return 1;
+            if (fraction < 0)
+                return 0;
+            return fraction;
+        }
+
         public override void Save()
         {
             if (!IsChanged)
